Every scene build reads its dialogue file from a fixed place: an Assets folder beside the executable. There is no way to point the game at another copy of its assets. A test run, a packaged build or a modded text file all have to be copied next to the binary first. When the folder is wrong, the failure only appears once a scene is loaded, deep inside a build.

The program's start-up should be able to name the assets folder when it registers the scenes. A wrong folder should be reported at that point. Calling it with no folder must behave exactly as today.

Today `Common` builds the dialogue path inline. It combines `AppContext.BaseDirectory` with "Assets", "Texts" and "dialogues.txt" and hands the result to `File.ReadAllText`. Every scene calls `Common`: `MainMenu`, `Options` and `Water1`. So every scene depends on that one hard-coded location. Nothing else in the class knows about an assets folder, and `Register` only fills `SceneManager.builders`. The choice of folder is therefore fixed, and it is made at the last possible moment.

The natural place to choose the folder is `Register`. It is the one entry point the rest of the program calls; both the program's start-up and the test project call `Scenes.Register()` with no arguments. I give it an optional `assetsDir` parameter that defaults to null, so those existing calls still compile and keep today's behaviour. The chosen folder goes into a private static field, `assetsDirectory`. A small helper, `AssetPath`, combines that field with the parts it is given. `Common` then reads `AssetPath("Texts", "dialogues.txt")` in place of building the path itself.

I considered reading an environment variable inside `Common`. That would hide the setting from callers and make tests depend on process-wide state. I also considered passing the folder into each builder, but `SceneManager.builders` stores parameterless methods, so the builders cannot take it. A static field set at registration fits the way the class already works: it is a static class whose builders run later, when `SceneManager` loads a scene.

The path is resolved relative to the executable's folder. `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, assetsDir))` handles both kinds of input. An absolute `assetsDir` makes `Path.Combine` return it unchanged. A relative one is taken from the folder of the executable rather than from the current directory, which can differ when the game or a test runner is launched from elsewhere.

Null does not mean "keep whatever was set before". It resets the field to the default, `Path.Combine(AppContext.BaseDirectory, "Assets")`. If tests call `Register` more than once in a process, a plain `Register()` should always bring back the standard layout rather than inherit an earlier test's folder. The static initializer gives the field the same default, so a scene built before any call to `Register` would still look in the usual place.

The early check only applies when a folder is given. If it does not exist, `Register` throws `DirectoryNotFoundException` with the full resolved path in the message. It checks before it touches the field or the builders. With no argument there is no check at all, so today's behaviour stays intact: a missing dialogue file still makes `File.ReadAllText` throw when the scene is built, as the comment in `Common` says. That comment, the file header and a new summary on `Register` need to mention the configurable folder; the rest of the class never reads files, so nothing else changes.

Examples, with the executable in /game/. Today, any scene reads /game/Assets/Texts/dialogues.txt. Under the new lines, `Register()` gives the same folder, /game/Assets, and `AssetPath("Texts", "dialogues.txt")` yields /game/Assets/Texts/dialogues.txt, identical to the old three-part combine. `Register("../data")` resolves to /data. If that folder exists, every scene reads /data/Texts/dialogues.txt. If it does not, `Register` throws "Assets folder not found: /data" and no builder is replaced.

A test should pin down four things. First, `Register()` followed by loading a scene still works with the assets beside the test binary. Second, `Register` with a temporary folder holding Texts/dialogues.txt makes the `TextImporter` read that file's contents. Third, `Register` with a non-existent folder throws `DirectoryNotFoundException`. Fourth, a later `Register()` restores the default folder.

@@ -1,5 +1,6 @@
 /*
- * Builds each scene in code: Register maps scene names to builder methods for SceneManager, and
+ * Builds each scene in code: Register maps scene names to builder methods for SceneManager and
+ * chooses the assets folder the scenes read from, and
  * each builder creates GameObjects and adds the game's components. Add sets the serialized fields
  * of those components by reflection. Small helpers make positioned objects carrying one or two
  * components, and Common adds the loading panel, music, dialogue box and fade image to every
@@ -24,8 +25,28 @@
     /// </summary>
     public const int Ground = 8, PlayerLayer = 9, Ennemy = 10, LevelLimit = 11;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The folder that holds the game's assets, such as Texts/dialogues.txt. Register sets it;
+    /// until then, and whenever Register gets no folder, it is Assets beside the executable.
+    /// </summary>
+    static string assetsDirectory = Path.Combine(AppContext.BaseDirectory, "Assets");
+
+    /// <summary>
+    /// Registers the scene builders. A null assetsDir uses the Assets folder beside the
+    /// executable; a relative one is taken from the executable's folder. A given folder that does
+    /// not exist throws DirectoryNotFoundException here, before any scene is built.
+    /// </summary>
+    public static void Register(string assetsDir = null)
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "Assets");
+        if (assetsDir != null)
+        {
+            folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, assetsDir));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("Assets folder not found: " + folder);
+        }
+        assetsDirectory = folder;
+
         // The keys must match the names given to SceneManager.LoadScene, as in Program.Main and
         // the door's nextLevel.
         SceneManager.builders["MainMenu"] = MainMenu;
@@ -70,6 +91,12 @@
     }
 
     static AudioSource Sound(string name) => Obj(name).AddComponent<AudioSource>();
+
+    /// <summary>
+    /// A path inside the assets folder chosen by Register, so AssetPath("Texts", "dialogues.txt")
+    /// is its Texts/dialogues.txt.
+    /// </summary>
+    static string AssetPath(params string[] parts) => Path.Combine(assetsDirectory, Path.Combine(parts));
 
     /// <summary>
     /// The int result converts implicitly to LayerMask; Mask(LevelLimit) is 2048.
@@ -134,9 +161,10 @@
         Add<Music>(music, ("music", music.AddComponent<AudioSource>()));
 
         GameObject textBox = Obj("TextBox");
-        // Every scene build reads dialogues.txt from Assets/Texts beside the executable; if the
-        // file is missing, File.ReadAllText throws and the scene is not built.
-        string dialogues = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Texts", "dialogues.txt"));
+        // Every scene build reads Texts/dialogues.txt from the assets folder given to Register,
+        // Assets beside the executable by default; if the file is missing, File.ReadAllText throws
+        // and the scene is not built.
+        string dialogues = File.ReadAllText(AssetPath("Texts", "dialogues.txt"));
         Add<TextImporter>(Obj("TextImporter"), ("textBox", textBox), ("theText", textBox.AddComponent<Text>()),
             ("Fbutton", Img("Fbutton", 0, 0, textBox)), ("textFile", new TextAsset(dialogues)));
 
